When a test cannot get as far as the select or photo screen, the shared entry helpers fail with a bare true/false assertion. It gives no hint whether the login was refused, the market list stayed empty or the activity never opened. The failure should name the step, what did not happen and which of the main screens, including the tip, is showing, so the cause can be read from the test output.

The helpers that bring a test to the select screen and the photo screen check their progress with plain `Xunit.Assert.True` calls. There are three such checks: `Canvas/SelectPanel` is shown, `Dropdown_Market` has options, and `Canvas/PhotoPanel` is shown. Each boils down to a boolean from a timed wait, so by the time the assertion sees it, the path and the state of the interface are gone. The stack trace gives a line at best, and the most useful fact, what the player is looking at instead, is lost.

That fact matters because quite different faults end the same way. A refused login, a slow login and a missing panel all make the first wait return false. Tests of the select screen already wait for `Canvas/TipPanel_OneBtn1`, so a tip is a known outcome, and it is probably what appears when the server rejects something. I therefore keep a short list of three screens, the select panel, the photo panel and that tip, and report which of them are shown when a step fails.

I leave `WaitShown` as it is. It returns a bool, other tests wrap it in their own assertions, and some may want a negative answer, so making it throw would change its meaning. Instead `AssertScreen` wraps it for the two panel checks, and `AssertStep` builds the message for any condition, which the dropdown check needs because its panel can be visible while the list is still empty. Both are private, since only the entry helpers need them. I also decide against failing as soon as a tip appears: that would alter which runs pass, whereas I only want a better explanation of runs that fail anyway.

Take `EnterSelect("user", "wrong")`. Under the present lines the wait runs out and the assertion reports only that true was expected and false was found. With the new lines, if the tip is open, the text is "login as user: Canvas/SelectPanel is not shown; shown: Canvas/TipPanel_OneBtn1". If login works but the market list stays empty, it reads "login as user: Dropdown_Market has no options; shown: Canvas/SelectPanel", provided only that panel is showing. The user name goes into the message and the password does not.

The waits keep their lengths, because `AssertScreen` relies on the ten second default of `WaitShown` and the dropdown wait still passes 10. The screens are looked up only after a failure, so a passing run does no extra lookups. When none of the three is shown, the message says so instead of ending in an empty list. The final check still goes through `Xunit.Assert.True`, so a failure remains an ordinary xunit assertion failure. A test worth having would call `EnterSelect` with a wrong password, catch that failure and pin that its message contains both the user name and `Canvas/SelectPanel`.

@@ -46,13 +46,38 @@
 
         protected bool WaitShown(string path, float seconds = 10f) { return runner.WaitUntil(() => Shown(path), seconds); }
 
+        /// <summary>The screens that a failed step looks for to tell where the player is.</summary>
+        private static readonly string[] screens =
+        {
+            "Canvas/SelectPanel",
+            "Canvas/PhotoPanel",
+            "Canvas/TipPanel_OneBtn1"
+        };
+
+        /// <summary>Waits for the screen that a step leads to and fails the test when it does not come.</summary>
+        private void AssertScreen(string path, string step)
+        {
+            AssertStep(WaitShown(path), step, path + " is not shown");
+        }
+
+        /// <summary>Fails the test when a step is not done, telling the problem and the screens shown at that moment.</summary>
+        private void AssertStep(bool done, string step, string problem)
+        {
+            if (done) return;
+            string[] shown = System.Array.FindAll(screens, screen => Shown(screen));
+            string places = shown.Length == 0 ? "none of the known screens" : string.Join(", ", shown);
+            Xunit.Assert.True(done, step + ": " + problem + "; shown: " + places);
+        }
+
         /// <summary>Opens the panel app and logs in up to the select screen.</summary>
         protected void EnterSelect(string user, string password)
         {
             runner.Open("PanelApp");
             Login(user, password);
-            Xunit.Assert.True(WaitShown("Canvas/SelectPanel"));
-            Xunit.Assert.True(runner.WaitUntil(() => Get<UnityEngine.UI.Dropdown>("Dropdown_Market").options.Count > 0, 10));
+            string step = "login as " + user;
+            AssertScreen("Canvas/SelectPanel", step);
+            bool filled = runner.WaitUntil(() => Get<UnityEngine.UI.Dropdown>("Dropdown_Market").options.Count > 0, 10);
+            AssertStep(filled, step, "Dropdown_Market has no options");
         }
 
         /// <summary>A user enters the activity whose layout is saved: the photo screen opens.</summary>
@@ -60,7 +85,7 @@
         {
             EnterSelect("user", "user123");
             runner.Execute("click Canvas/SelectPanel/Btn_Login");
-            Xunit.Assert.True(WaitShown("Canvas/PhotoPanel"));
+            AssertScreen("Canvas/PhotoPanel", "entering the activity");
         }
     }
 }
